The plugin host can only say whether a candidate is user-installed or not. A package in the user plugin root, one in the user extension root and one in an unrelated directory all get the same yes, and a relative source gets the same no as a bundled package. We want callers that hold a scan's user roots to learn which root a candidate lies in, with relative sources and sources outside every root reported as distinct cases. Overlapping roots need a fixed, documented precedence. The existing user-installed answer must stay as it is.

IsUserInstalled is a question of exclusion. It resolves the candidate's source, checks it against BundledRoot and ExtensionBundledRoot, and calls everything outside both user-installed. Its own comment says that the user roots are not consulted. That is a sound rule for a yes or no, but it folds several situations together: a package in the user plugin directory, one in the user extension directory, and one that sits in neither all come back true. On the other side, a bundled plugin, a bundled extension and a relative source that could not be compared at all come back false.

The cost falls on whoever needs to explain a candidate rather than merely sort it. The dashboard model turns this boolean into an origin, and the memory store versions code orders candidates by it; neither can get more detail out of a bool. Someone wondering why a package from a stray directory is treated as installed has nothing to go on. UserPackageRoots already carries the Plugins and Extensions paths, so the information exists, it is just never compared with the candidate.

I add an enum, CandidateRoot, with a member for each of the four roots, plus Unplaced for a relative source and Elsewhere for a fully qualified source inside none of them. RootOf returns it. I keep Unplaced and Elsewhere apart on purpose, because IsUserInstalled gives them opposite answers: false for the first, true for the second. Merging them into one "none" value would make the new answer impossible to reconcile with the old one.

RootOf takes the UserPackageRoots as an argument instead of calling ReadUserRootsAsync itself. The record describes the roots of one particular scan, so a caller classifying many candidates should judge them all against the same reading, and the method stays synchronous like IsUserInstalled. The alternative of making IsUserInstalled consult the user roots would turn a stray directory from true to false and would force an asynchronous read or an extra parameter on existing callers, so I leave its meaning alone.

Take bundled roots /opt/app/plugins and /opt/app/extensions, with user roots /home/u/plugins and /home/u/extensions, and assume no links change the resolved paths. For /home/u/extensions/a and for /srv/dev/b, IsUserInstalled returns true today, so the two are indistinguishable. With the new method the first gives UserExtensions and the second Elsewhere, while IsUserInstalled still returns true for both. A source of just tools/c keeps its false and is now reported as Unplaced.

Overlap needs a decision. Bundled roots are tested before user roots, which keeps the two methods in agreement: a user root placed beneath a bundled one yields a bundled value, just as IsUserInstalled yields false there. Within each pair the plugin root is tested first, so an extension root nested inside a plugin root reports the plugin root. Choosing the innermost root would be finer, but it needs comparisons between the roots themselves for a layout that is probably unusual; a documented order is enough. Relative roots contain nothing, and that rule now applies to user roots as well. To stop the two methods drifting apart I move the containment check out of the local function into a shared IsInside helper. It resolves the source on every comparison rather than once, a small repeated cost that I accept in exchange for a self-contained helper.

Tests should pin one source in each of the four roots, a relative source, and a source outside all of them, asserting both RootOf and IsUserInstalled so that the relation between them is fixed. I would also cover a user root nested in a bundled root, a plugin root containing the extension root, and a relative bundled root, where a source must still be judged against the remaining roots. Existing callers need no change, since IsUserInstalled keeps its signature and its results; whether the dashboard should show the finer answer is a separate decision.

@@ -7,6 +7,19 @@
 /// <summary>The user roots inspected on a particular scan, with the problems met reading them.</summary>
 public sealed record UserPackageRoots(
   string Plugins, string Extensions, ImmutableArray<PluginDiscoveryProblem> Problems);
+
+/// <summary>Where a candidate's source lies relative to the package roots.</summary>
+public enum CandidateRoot
+{
+  /// <summary>A relative source, which cannot be compared with the roots.</summary>
+  Unplaced,
+  BundledPlugins,
+  BundledExtensions,
+  UserPlugins,
+  UserExtensions,
+  /// <summary>A fully qualified source inside none of the roots.</summary>
+  Elsewhere
+}
 
 /// <summary>Package roots for the plugin host.</summary>
 public sealed class PluginHostOptions
@@ -40,6 +53,23 @@
     CancellationToken cancellationToken = default) =>
     readUserRoots(cancellationToken);
 
+  /// <summary>Names the root that holds the candidate, given the user roots of a scan. Where roots
+  /// overlap, bundled roots win over user roots, then plugin roots over extension roots.</summary>
+  public CandidateRoot RootOf(CandidateKey candidate, UserPackageRoots userRoots)
+  {
+    ArgumentNullException.ThrowIfNull(candidate);
+    ArgumentNullException.ThrowIfNull(userRoots);
+    return candidate.SourceLocation switch
+    {
+      var source when !Path.IsPathFullyQualified(source) => CandidateRoot.Unplaced,
+      var source when IsInside(source, BundledRoot) => CandidateRoot.BundledPlugins,
+      var source when IsInside(source, ExtensionBundledRoot) => CandidateRoot.BundledExtensions,
+      var source when IsInside(source, userRoots.Plugins) => CandidateRoot.UserPlugins,
+      var source when IsInside(source, userRoots.Extensions) => CandidateRoot.UserExtensions,
+      _ => CandidateRoot.Elsewhere,
+    };
+  }
+
   /// <summary>A candidate with a fully qualified source outside both bundled roots is user-installed;
   /// a relative source location never is.</summary>
   public bool IsUserInstalled(CandidateKey candidate)
@@ -51,13 +81,13 @@
     {
       return false;
     }
-    var source = PathRules.Current.Resolve(candidate.SourceLocation);
-    // A relative bundled root contains nothing, so a source is then judged only against the other
-    // root.
-    bool Within(string root) => Path.IsPathFullyQualified(root) &&
-      PathContainment.IsWithin(source, PathRules.Current.Resolve(root));
     // User-installed means outside both bundled roots; the user roots themselves are not
     // consulted.
-    return !Within(BundledRoot) && !Within(ExtensionBundledRoot);
+    return !IsInside(candidate.SourceLocation, BundledRoot) &&
+      !IsInside(candidate.SourceLocation, ExtensionBundledRoot);
   }
+
+  // A relative root contains nothing, so a source is then judged only against the other roots.
+  private static bool IsInside(string source, string root) => Path.IsPathFullyQualified(root) &&
+    PathContainment.IsWithin(PathRules.Current.Resolve(source), PathRules.Current.Resolve(root));
 }
